Deserialize is stricter about coordinates and time zones than about anything else in a document. A member holding null makes the whole read fail, names differing only in letter case are refused, and a time zone given as a plain id string is rejected. A missing coordinate surfaces as a bare null reference error with no hint of where it happened.

Null should read back as null, letter case should not matter, and a zone should be readable from its id alone. Anything still unreadable should raise a JSON serialization error giving the place and the cause, with the underlying error kept inside.

Both special types go through JsonCreationConverter, and its ReadJson starts with JObject.Load on whatever the reader is standing on. That call accepts nothing but an object. Everything the task complains about comes either from that first line or from the two Create overrides, which index the loaded object with exact names and call ToObject on whatever comes back. So the fix belongs in the shared base class, with small changes in the two converters.

Null is the most damaging case. A TimeZoneInfo is a reference, and a reference that is not set is probably written as null, because that is the serializer's default. When such a document is read, the converter is handed the null token, JObject.Load refuses it, and the complete document is lost over one optional member. For a member that can be null, null is a legitimate value and should simply come back.

The second gap is letter case. For ordinary members Json.NET looks for the exact name first and then falls back to a case-insensitive match. The converters bypass that: jObject["Latitude"] only finds that exact spelling. A document with "latitude" and "longitude" therefore reads fine around the coordinate and then breaks inside it. JObject.GetValue with StringComparison.OrdinalIgnoreCase has the same exact-first rule, so using it lines the converters up with the rest of the reader instead of inventing a matching policy.

The third gap is the bare id. The summary on TimeZoneInfoConverter says it converts a time zone id to a TimeZoneInfo, yet "UTC" as a JSON string fails at JObject.Load before Create is ever reached. Only the id is used to find the zone, so a string carries all the information the object form does. I want both forms accepted on reading, and I leave the written form alone so that stored data keeps its shape.

I consider handling null and strings by overriding ReadJson in each converter. That would duplicate loading, error reporting and the populate step, and the base would stay broken for any other converter derived from it. Instead ReadJson loads a JToken, deals with null itself, and passes the token to a virtual method whose default accepts an object and calls the existing Create. Create keeps its signature, so any other subclass still compiles, and only the time zone converter has to widen what it takes.

Null needs one distinction. The base class is generic with no constraint, so T could be a value type, and returning null for one of those would be wrong. Testing default(T) == null separates the two: a reference type gives back null, while a value type falls through to the ordinary failure, which states that an object is expected and that the value is of type Null. I prefer that to quietly producing a zeroed value, since a coordinate of zero degrees is a real place.

Populating also needs a second look. After Create, the base always pushes the same JSON onto the target. That makes sense for a coordinate, which is built from two numbers and may have further settable members. It makes no sense for a TimeZoneInfo, which exposes no settable property and is fully determined by its id. Json.NET probably even refuses to populate one, because the type implements ISerializable. So the base gets a virtual property that defaults to true, and the time zone converter answers false. Other converters keep the populate step for objects.

Then there are the errors. With {"Start":{"Latitude":48.5}} and Start being a LatLon, jObject["Longitude"] returns null, ToObject is called on it, and the caller gets a NullReferenceException that names neither the member nor the place. Under the new lines the missing member is detected by name, and the message begins "Could not read LatLon at 'Start'", then gives the line information when there is any, and ends with "the member 'Longitude' is missing."

A time zone shows the other side. Take {"Zone":"UTC"} with a TimeZoneInfo member. At present JObject.Load throws a JsonReaderException because the token is a string. Afterwards the token type is String, the id is passed to FindSystemTimeZoneById, and the member holds the UTC zone. With {"Zone":null} the present code throws at the same call, and the new code returns null before any lookup is attempted.

The location is best added in ReadJson, since that is where the reader is available; Create only sees a detached object whose own path is empty. I build the text only inside the catch, because documents with many coordinates should not pay for a path string on every successful read. Once a value is loaded the reader still reports that value's path, and the loaded token remembers the line where it began, so waiting until failure costs no precision. For a value that is the whole document the path is empty, so the text says "the document root" instead.

Wrapping changes which exception type escapes, and a caller could notice that. An unknown id currently surfaces as TimeZoneNotFoundException, and a value of the wrong shape as JsonReaderException; both become JsonSerializationException, with the original inside or, for a wrong shape, a message that states the cause. Code that catches JsonException is better served than before, since null references and lookup failures now fall under it too. Whether anything catches TimeZoneNotFoundException directly around a read still has to be checked. Malformed JSON is not wrapped, because loading happens before the try block.

Conversions stay as they are: the value still goes through ToObject, so any numeric text it accepts today is still accepted. What the shared helper adds is the member name when conversion fails. A Latitude of "north" currently gives a format error with no context; it will say that the member 'Latitude' cannot be converted to Double and carry the format error inside. An explicit null for a coordinate or an id is reported as null, separately from a missing member, because the two point to different mistakes in the data.

Tests should pin down null for a zone member, lower-case coordinate names, and the same zone read from both the string and the object form. On the failing side they should cover a missing coordinate, a null coordinate, an unknown id and an array where an object is expected, checking that each yields a JsonSerializationException whose message contains the member path. The unknown id should also keep TimeZoneNotFoundException as its inner exception. A coordinate in its usual spelling, with an extra settable member beside the two numbers, guards the populate step that must not get lost.

The comments need the same care as the code. The summary on ReadJson speaks of reading an object twice, and the one on the time zone Create says the result is populated afterwards; both stop being true. The Deserialize summary is a single word today, and it is the right place to state which forms are accepted and what a failure looks like, since that is where a caller looks first.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using Obviria.Core;
 
@@ -101,8 +102,13 @@
         }
 
         /// <summary>
-        /// deserialize
-        /// </summary>
+        /// Deserializes a JSON document. LatLon and TimeZoneInfo values may be null, their member
+        /// names are matched without regard to case, and a time zone may be given as its id alone.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// A LatLon or TimeZoneInfo value cannot be built; the message gives its place in the
+        /// document and the cause.
+        /// </exception>
         public static T Deserialize<T>(string json)
         {
             // The LatLon and TimeZoneInfo converters are registered here, so TimeZoneInfo values
@@ -112,7 +118,8 @@
     }
 
     /// <summary>
-    /// Converts a <see cref="LatLon"/> Degrees to a Radians.
+    /// Builds a <see cref="LatLon"/> from a JSON object holding its latitude and longitude in
+    /// degrees.
     /// </summary>
     internal class LatLonConverter : JsonCreationConverter<Obviria.Core.LatLon>
     {
@@ -133,10 +140,10 @@
         /// <returns></returns>
         protected override Obviria.Core.LatLon Create(Type objectType, Newtonsoft.Json.Linq.JObject jObject)
         {
-            // Both "Latitude" and "Longitude" must be present; a missing key makes the indexer
-            // return null and the conversion throws.
-            double latitudeDeg = jObject["Latitude"].ToObject<double>();
-            double longitudeDeg = jObject["Longitude"].ToObject<double>();
+            // Both "Latitude" and "Longitude" must be present; there is no sensible default for
+            // half a coordinate, so a missing one is an error that names it.
+            double latitudeDeg = ReadRequired<double>(jObject, "Latitude");
+            double longitudeDeg = ReadRequired<double>(jObject, "Longitude");
             // Builds the instance from degrees; the serializer then populates the remaining
             // properties from the same JSON.
             return LatLon.FromLatLonDegree(latitudeDeg, longitudeDeg);
@@ -144,7 +151,8 @@
     }
 
     /// <summary>
-    /// Converts a time zone id to a <see cref="System.TimeZoneInfo"/>.
+    /// Converts a time zone id to a <see cref="System.TimeZoneInfo"/>. The id is either the "Id"
+    /// member of a JSON object or a JSON string on its own.
     /// </summary>
     internal class TimeZoneInfoConverter : JsonCreationConverter<System.TimeZoneInfo>
     {
@@ -155,7 +163,16 @@
         }
 
         /// <summary>
-        /// Creates an object which will then be populated by the serializer.
+        /// A time zone is complete once it is found by its id and has no settable members, so the
+        /// rest of the JSON object is ignored.
+        /// </summary>
+        protected override bool PopulatesCreatedObject
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Finds the time zone named by the "Id" member of the JSON object.
         /// </summary>
         /// <param name="objectType">Type of the object.</param>
         /// <param name="jObject">Contents of JSON object that will be deserialized.</param>
@@ -163,18 +180,37 @@
         protected override System.TimeZoneInfo Create(Type objectType, Newtonsoft.Json.Linq.JObject jObject)
         {
             // Throws if the stored id is missing or unknown on the running machine.
-            string id = jObject["Id"].ToObject<string>();
+            string id = ReadRequired<string>(jObject, "Id");
             return System.TimeZoneInfo.FindSystemTimeZoneById(id);
         }
+
+        /// <summary>
+        /// Accepts the bare id as a JSON string in addition to the object form.
+        /// </summary>
+        /// <param name="objectType">Type of the object.</param>
+        /// <param name="token">JSON value that will be deserialized.</param>
+        /// <returns></returns>
+        protected override System.TimeZoneInfo CreateFromToken(Type objectType, JToken token)
+        {
+            if (token.Type == JTokenType.String)
+            {
+                return System.TimeZoneInfo.FindSystemTimeZoneById(token.ToObject<string>());
+            }
+
+            return base.CreateFromToken(objectType, token);
+        }
     }
 
     /// <summary>
-    /// Creates a typed JsonConverter
+    /// Creates a typed JsonConverter. It reads null as null where T allows it, builds every other
+    /// value through Create or CreateFromToken, and reports failures with their place in the
+    /// document.
     /// </summary>
     public abstract class JsonCreationConverter<T> : JsonConverter
     {
         /// <summary>
-        /// Create an instance of objectType, based properties in the JSON object
+        /// Create an instance of objectType, based properties in the JSON object.
+        /// An exception thrown here is wrapped by ReadJson, which adds the place in the document.
         /// </summary>
         /// <param name="objectType">type of object expected</param>
         /// <param name="jObject">
@@ -184,6 +220,59 @@
         protected abstract T Create(Type objectType, Newtonsoft.Json.Linq.JObject jObject);
 
         /// <summary>
+        /// Create an instance of objectType from any JSON value. Only JSON objects are accepted
+        /// here; a converter whose type also has a shorter form overrides this.
+        /// </summary>
+        /// <param name="objectType">type of object expected</param>
+        /// <param name="token">JSON value that will be deserialized</param>
+        /// <returns></returns>
+        protected virtual T CreateFromToken(Type objectType, JToken token)
+        {
+            JObject jObject = token as JObject;
+            if (jObject == null)
+            {
+                throw new JsonSerializationException("a JSON object is expected, but the value is of type " + token.Type + ".");
+            }
+
+            return Create(objectType, jObject);
+        }
+
+        /// <summary>
+        /// Tells whether the created object still has to be populated from the JSON object.
+        /// </summary>
+        protected virtual bool PopulatesCreatedObject
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Reads a member that must be present and not null. The exact name is preferred, then any
+        /// casing of it, which is how the serializer matches ordinary members.
+        /// </summary>
+        protected static TValue ReadRequired<TValue>(JObject jObject, string name)
+        {
+            JToken token = jObject.GetValue(name, StringComparison.OrdinalIgnoreCase);
+            if (token == null)
+            {
+                throw new JsonSerializationException("the member '" + name + "' is missing.");
+            }
+
+            if (token.Type == JTokenType.Null)
+            {
+                throw new JsonSerializationException("the member '" + name + "' is null.");
+            }
+
+            try
+            {
+                return token.ToObject<TValue>();
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException("the member '" + name + "' cannot be converted to " + typeof(TValue).Name + ": " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Also matches subclasses of T, so derived types go through the same Create and Populate
         /// path.
         /// </summary>
@@ -198,21 +287,56 @@
         }
 
         /// <summary>
-        /// Reads the whole object into a JObject first, so it can be read twice: once to pick the
-        /// constructor values, once to populate.
+        /// Reads the whole value into a JToken first, so an object can be read twice: once to pick
+        /// the constructor values, once to populate.
         /// </summary>
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
-            // Load JObject from stream
-            Newtonsoft.Json.Linq.JObject jObject = Newtonsoft.Json.Linq.JObject.Load(reader);
-
-            // Create target object based on JObject
-            T target = Create(objectType, jObject);
-
-            // Populate the object properties
-            serializer.Populate(jObject.CreateReader(), target);
+            // Load the value from stream, whatever its JSON type
+            JToken token = JToken.Load(reader);
+
+            // Null is a regular value for a reference type; a value type falls through and fails
+            if (token.Type == JTokenType.Null && default(T) == null)
+            {
+                return null;
+            }
+
+            // Create target object based on the loaded value
+            T target;
+            try
+            {
+                target = CreateFromToken(objectType, token);
+            }
+            catch (Exception ex)
+            {
+                throw new JsonSerializationException("Could not read " + typeof(T).Name + " at " + DescribeLocation(reader, token) + ": " + ex.Message, ex);
+            }
+
+            // Populate the object properties; the shorter forms have none
+            if (token is JObject && PopulatesCreatedObject)
+            {
+                serializer.Populate(token.CreateReader(), target);
+            }
 
             return target;
+        }
+
+        /// <summary>
+        /// Describes where a loaded value stands in the document. The reader still has the path of
+        /// the value after loading it, and the token knows the line it started on.
+        /// </summary>
+        private static string DescribeLocation(JsonReader reader, JToken token)
+        {
+            string path = reader.Path;
+            string location = string.IsNullOrEmpty(path) ? "the document root" : "'" + path + "'";
+
+            IJsonLineInfo lineInfo = token as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                location += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+
+            return location;
         }
     }
 
